An error report that fails to reach the log service, for instance during a short network drop, is lost for good: the failure goes unnoticed, and the same message is never posted again. A failed report should be sent again a few times, with growing pauses, and then given up. It should keep the environment it was logged under, and a successful report should still go out only once.

LogError builds the form, constructs a WWW from m_requestUrl and hands it to WaitForRequestToFinish, which yields on the request and ends. Nothing reads the outcome. At the same time the comment on m_sentHashes says that the set only grows and that a repeated message is never posted twice. Together these mean that one failed request silences that message for the life of the listener, even if the game hits the same error again once the connection is back. The moments when a connection is poor are also moments when errors are likely, so this gap matters for a class whose job is to deliver them.

One option is to take the hash out of the set when a request fails, so that the next occurrence posts again. I decide against it: an error raised every frame while the device is offline would start a new request after each failure without end, and an error that happens only once would still be lost. Repeating the request inside the coroutine handles the single occurrence and puts a fixed ceiling on traffic per message. The hash stays in the set, so repeated messages are still skipped while a resend is pending.

Take the message "Save failed", logged while the network is down. Today there is one request, it fails, the coroutine ends, and a later "Save failed" is dropped as already sent. With the new lines the first request still starts at once, because a coroutine runs up to its first yield inside StartCoroutine. If error is set, a second request follows after 15 seconds, and a third 30 seconds after the second one fails. If the second gets through, the loop stops there. For a message whose first request succeeds, error is empty and exactly one post goes out, as now.

The environment needs care. m_requestUrl is a field that can be rebuilt between attempts, so reading it inside the loop could file an old error under a new environment. I pass the URL as an argument, which fixes it at the time of logging. The form can be reused, since each WWW only reads its data. After the last attempt the coroutine gives up quietly; reporting that failure as an error could feed back into this same listener. WaitForSeconds follows the game's time scale, so a paused game postpones a resend, which I accept.

There is one cost: if the service stores a report but the reply is lost, the resend probably creates a second entry, and that is better than none. The comments that promise a single post have to change accordingly. A test against a stub endpoint should pin down one post on success, three posts when every request fails, two when only the first fails, and an unchanged URL on a resend after the environment is switched.

@@ -3,7 +3,8 @@
  * discard their messages. The constructor stores the platform, environment, game name and version,
  * builds the request URL once, and creates a persistent GameObject whose component only hosts
  * coroutines. SetServerEnviroment rebuilds the URL, so later errors carry the new environment.
- * Each message is sent at most once per listener, judged by its string hash.
+ * Each message is accepted at most once per listener, judged by its string hash; a request that
+ * fails is repeated a limited number of times before the message is given up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 		private string m_gameVersion;
 		private string m_requestUrl;
 		/// <summary>
-		/// Hashes of every error already sent; it only grows, so a repeated message is never posted
-		/// twice.
+		/// Hashes of every error already accepted for sending; it only grows, so a repeated message
+		/// never starts a second report. Only a failed request is posted again.
 		/// </summary>
 		private HashSet<int> m_sentHashes;
         private MonoBehaviour m_emptyBehaviour = null;
@@ -90,13 +91,30 @@
 			WWWForm requestForm = new WWWForm();
 			requestForm.AddField("content", logMessage);
 			
-            // The WWW request starts when it is constructed; the coroutine only waits for it to
-            // finish and ignores the response.
-            m_emptyBehaviour.StartCoroutine(WaitForRequestToFinish(new WWW(m_requestUrl, requestForm)));
+            // The URL is passed by value, so a resend keeps the environment the error was logged
+            // under even if SetServerEnviroment is called in the meantime.
+            m_emptyBehaviour.StartCoroutine(SendWithRetries(m_requestUrl, requestForm));
 		}
 
-        IEnumerator WaitForRequestToFinish(WWW wwwRequest) {
-            yield return wwwRequest;
+        private const int MAX_SEND_ATTEMPTS = 3;
+        private const float RETRY_DELAY_SECONDS = 15f;
+
+        /// <summary>
+        /// Posts the form and repeats the request while it fails, up to MAX_SEND_ATTEMPTS requests
+        /// in total. The pause grows by RETRY_DELAY_SECONDS after each failure. The final failure
+        /// is not logged, because that could call this listener again.
+        /// </summary>
+        IEnumerator SendWithRetries(string requestUrl, WWWForm requestForm) {
+            for (int attempt = 1; attempt <= MAX_SEND_ATTEMPTS; attempt++) {
+                // The WWW request starts when it is constructed.
+                WWW wwwRequest = new WWW(requestUrl, requestForm);
+                yield return wwwRequest;
+
+                if (string.IsNullOrEmpty(wwwRequest.error) || attempt == MAX_SEND_ATTEMPTS) {
+                    yield break;
+                }
+                yield return new WaitForSeconds(RETRY_DELAY_SECONDS * attempt);
+            }
         }
 	}
 }
